The check that decides whether a partner lies at an allowed angle is tangled into the auto-swap click loop, with a mutable flag and a nested loop that hide a simple yes-or-no question. Make it readable on its own, with click behaviour unchanged.

For each partner, the click handler computes an angle and then works out whether it is permitted. It does so with a validAngle flag that starts true, is turned false when a controller with an angle list exists, and is turned true again by an inner loop that breaks on the first match. Only after all that does the flag lead to a continue. The reader has to follow three assignments to learn one fact, inside a loop that is really about finding a partner to swap with.

I want that question to be a private method on the node, IsAllowedAngle, which returns as soon as it knows the answer. It belongs on the node because the answer depends on Controller being absent or having no list, and that fallback is the node's own rule. Putting it on the controller would still leave the null check in the click handler, and would touch a second class for no gain. A plain loop with early returns also keeps the style of the surrounding code.

The rules have to carry over exactly. A missing controller or a null list accepts everything, while an empty list accepts nothing, since the loop never finds a match. The comparison stays strictly less than AngleTolerance. It also stays a plain difference with no wrap-around, so 359 against an allowed 0 still counts as 359 apart; changing that would alter which swaps happen, so I leave it alone. The comment about accepting any direction moves with the rule it explains.

Take the controller's default angles of 0, 90, 180 and 270 and suppose a tolerance of 10. An angle of 45 is at least 45 away from each, so today the flag ends false and the partner is skipped; the method returns false and the partner is skipped too. An angle of 92 matches 90 and goes on to the raycast either way. Tests should pin down those two cases, plus the null list and the empty list.

@@ -33,19 +33,7 @@
                     var direction = OnlySwapWithThese[x].transform.position - transform.position;
                     
                     var angle = ValidEvaluationAngle.GetAngle(direction);
-                    var validAngle = true;
-                    // With no controller or no angle list, any direction is accepted.
-                    if(Controller != null && Controller.ValidEvaluationAngles != null){
-                        validAngle = false;
-                        for(var y = 0; y < Controller.ValidEvaluationAngles.Length; ++y){
-                            if(Mathf.Abs(angle.Angle - Controller.ValidEvaluationAngles[y].Angle) < Controller.AngleTolerance){
-                                validAngle = true;
-                                break;
-                            }
-                        }
-                    }
-                    
-                    if(!validAngle)
+                    if(!IsAllowedAngle(angle))
                         continue;
                     
                     // The ray reaches only as far as this node's collider extent in that
@@ -77,6 +65,18 @@
                 Debug.LogWarning("There is no Controller or OnlySwapWithThese values present");
             }
         }
+    }
+    
+    // With no controller or no angle list, any direction is accepted.
+    bool IsAllowedAngle(ValidEvaluationAngle angle){
+        if(Controller == null || Controller.ValidEvaluationAngles == null)
+            return true;
+        
+        for(var x = 0; x < Controller.ValidEvaluationAngles.Length; ++x){
+            if(Mathf.Abs(angle.Angle - Controller.ValidEvaluationAngles[x].Angle) < Controller.AngleTolerance)
+                return true;
+        }
+        return false;
     }
     
     public void SwapSpots(SwapSpotsNode SwapWith){
